At start-up the main window reopens the last used module, and falls back to declarations when the stored id is missing or unknown. If that one module is marked inaccessible in the configuration, the user gets a blank area, even though other modules are available. The window should open on a module the user can actually use: the last used one when it is accessible, otherwise the first accessible one, with declarations preferred. A blank area should appear only when every module is inaccessible. Inaccessible modules must still never open, and a module that is already selected must stay.

ShowDefaultModule makes its choice from one value only. It compares conf.LastUsedModule with the five module ids, calls the matching ShowModule method, and treats anything else as declarations. At no point does it ask whether the module it picks is accessible. That question is left to the ShowModule method, and as the summary says, such a method blanks the area when its module is switched off. The choice and the accessibility check therefore never meet, and a poor choice cannot be corrected.

The result is a window that opens empty although there is something useful to show. The stored id and the accessibility flags are separate settings, so they can easily disagree: somebody works in one module, the configuration later makes it inaccessible, and the remembered id still points there. The same happens with no remembered id at all if declarations is the module that is switched off, because the final else goes to declarations without looking at DeklaracjeModuleInaccessible.

Take a configuration where LastUsedModule equals JPKModuleId, JPKModuleInaccessible is true and the other four flags are false. Today the second comparison matches, ShowModuleJPK runs, its condition fails, and the area is blanked with selectedModuleId still null. With the new selection, the remembered id is rejected as inaccessible, the ordered search starts with declarations, finds it accessible, and ShowModuleDeclarations runs. The user lands in a working module and selectedModuleId holds DeklaracjeModuleId.

A second input shows the other route. LastUsedModule is null, DeklaracjeModuleInaccessible is true and JPKModuleInaccessible is false. At present none of the comparisons match, the last branch calls ShowModuleDeclarations, and the result is again a blank area. Afterwards, the null id is simply not an accessible module, declarations is skipped for its flag, and JPK is the next candidate, so ShowModuleJPK opens it.

I want to decide which module to open before calling anything on the view. The alternative that suggests itself is to call the ShowModule methods one after another and watch whether selectedModuleId becomes non-null. That would work, but it would blank the area once for each inaccessible module tried before the right one appears, and it would make the selection depend on a side effect. Working out the id from the configuration first means the view receives a single instruction.

Another possibility is to put the fallback inside the ShowModule methods themselves. I reject that because those are also the natural entry points for an explicit request to open a particular module, probably from the window's own buttons. Somebody who asks for one module and silently receives another would be confused. The substitution belongs only to the default choice, where nobody has asked for anything specific yet.

The search needs to ask about accessibility by module id, while the flags are five separately named properties. I therefore need one mapping from id to flag. Once it exists, it makes sense for the five ShowModule methods to use it too; otherwise the pairing of id and flag would be written down twice, and a mismatch would let the default choice pick a module that its own ShowModule method then refuses. That is exactly the blank area I am trying to remove.

For those five methods the answer does not move. Each condition currently asks whether its flag equals false, and the shared check returns the negation of the same flag for the same id. Each method also still fetches the current configuration right before checking, so a flag changed while the program runs continues to be honoured the next time the method is called.

An unknown id has to be answered as well, and the shared check answers it with false. This covers null, an empty value and an id that none of the five cases recognises, because a switch on a null string goes to its default case. The remembered id can then be passed in without a separate test. It also keeps the existing preference: with no usable remembered id and declarations accessible, declarations is first in the search, so that user sees what they see now.

For the order of candidates I keep the sequence in which ShowDefaultModule already compares the ids: declarations, JPK, CALRIVIO, EPuap, FenvoFen. Declarations must come first to preserve the existing fallback. The rest is a judgement call, but reusing the established sequence beats inventing a new one. A fixed order also makes the outcome predictable, which matters when somebody asks why a given module opened.

If all five flags are true, the search finds nothing and returns null. ShowDefaultModule then blanks the view directly. That is the outcome today too, just reached without going through one of the ShowModule methods. Since selectedModuleId stays null in that case, a later call to ShowDefaultModule tries again, which is right if a module has been made accessible in the meantime.

The outer guard on selectedModuleId stays as it is, so nothing changes once a module has been chosen. The switch hands over to the existing public methods and does not touch the view for an ordinary module, so each presenter is still paired with its view call in one place. Those methods read the configuration a second time; were a flag to flip between the two reads, the module's own check would still win and blank the area, which is a safe result. The constructor signature is untouched, so the place where ApplicationController builds this presenter compiles as before.

One consequence remains to be checked outside this code: what writes LastUsedModule. If the view or the closing window stores the module currently open, then opening a substitute will probably replace the remembered id with the substitute's. I consider that acceptable, since the old id points to a module that cannot be opened. The presenter itself should not write the setting as part of choosing a default, and it does not.

Tests should pin down the selection with a view double that records which show call it receives. The cases worth having are: an accessible remembered module opens; an inaccessible one gives way to declarations; a null or unknown id with declarations switched off opens JPK; only FenvoFen accessible opens FenvoFen, which exercises the whole search; and all five inaccessible produces one blank call. I would add one where a module is already selected and ShowDefaultModule does nothing, and one where an explicit ShowModuleJPK on an inaccessible module still blanks the area and does not open a substitute.

@@ -602,39 +602,87 @@
 
       /// <summary>
       /// Acts only before any module has been selected, so later calls keep the current module. The
-      /// last used module from the configuration is reopened, and an unknown or null id falls back
-      /// to the declarations module; if the chosen module is inaccessible, its ShowModule method
-      /// blanks the area instead.
+      /// last used module from the configuration is reopened when it is known and accessible;
+      /// otherwise the first accessible module opens, declarations being tried first. The area is
+      /// blanked only when every module is inaccessible.
       /// </summary>
       public void ShowDefaultModule()
       {
          if (selectedModuleId == null)
          {
             Configuration conf = Configurator.Configurator.GetCurrentConfiguration();
-            if (conf.LastUsedModule == MainPresenter_Module_IO.DeklaracjeModuleId)
-            {
-               ShowModuleDeclarations();
-            }
-            else if (conf.LastUsedModule == MainPresenter_Module_IO.JPKModuleId)
-            {
-               ShowModuleJPK();
-            }
-            else if (conf.LastUsedModule == MainPresenter_Module_IO.CALRIVIOModuleId)
-            {
-               ShowModuleCALRIVIO();
-            }
-            else if (conf.LastUsedModule == MainPresenter_Module_IO.EPuapModuleId)
-            {
-               ShowModuleEPuap();
-            }
-            else if (conf.LastUsedModule == MainPresenter_Module_IO.FenvoFenModuleId)
-            {
-               ShowModuleFenvoFen();
-            }
-            else
-            {
-               ShowModuleDeclarations();
-            }
+            switch (FindDefaultModuleId(conf))
+            {
+               case MainPresenter_Module_IO.DeklaracjeModuleId:
+                  ShowModuleDeclarations();
+                  break;
+               case MainPresenter_Module_IO.JPKModuleId:
+                  ShowModuleJPK();
+                  break;
+               case MainPresenter_Module_IO.CALRIVIOModuleId:
+                  ShowModuleCALRIVIO();
+                  break;
+               case MainPresenter_Module_IO.EPuapModuleId:
+                  ShowModuleEPuap();
+                  break;
+               case MainPresenter_Module_IO.FenvoFenModuleId:
+                  ShowModuleFenvoFen();
+                  break;
+               default:
+                  view.ShowModuleBlank();
+                  break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the id of the module to open by default, or null when no module is accessible.
+      /// </summary>
+      private static string FindDefaultModuleId(Configuration conf)
+      {
+         if (IsModuleAccessible(conf, conf.LastUsedModule))
+         {
+            return conf.LastUsedModule;
+         }
+
+         // The order decides which module replaces an unknown or inaccessible last used one.
+         string[] moduleIds =
+         {
+            MainPresenter_Module_IO.DeklaracjeModuleId,
+            MainPresenter_Module_IO.JPKModuleId,
+            MainPresenter_Module_IO.CALRIVIOModuleId,
+            MainPresenter_Module_IO.EPuapModuleId,
+            MainPresenter_Module_IO.FenvoFenModuleId
+         };
+         foreach (string moduleId in moduleIds)
+         {
+            if (IsModuleAccessible(conf, moduleId))
+            {
+               return moduleId;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Maps a module id to its configuration flag; a null or unknown id is never accessible.
+      /// </summary>
+      private static bool IsModuleAccessible(Configuration conf, string moduleId)
+      {
+         switch (moduleId)
+         {
+            case MainPresenter_Module_IO.DeklaracjeModuleId:
+               return !conf.DeklaracjeModuleInaccessible;
+            case MainPresenter_Module_IO.JPKModuleId:
+               return !conf.JPKModuleInaccessible;
+            case MainPresenter_Module_IO.CALRIVIOModuleId:
+               return !conf.CALRIVIOModuleInaccessible;
+            case MainPresenter_Module_IO.EPuapModuleId:
+               return !conf.EPuapModuleInaccessible;
+            case MainPresenter_Module_IO.FenvoFenModuleId:
+               return !conf.FenvoFenModuleInaccessible;
+            default:
+               return false;
          }
       }
 
@@ -648,7 +696,7 @@
       {
          Configuration conf = Configurator.Configurator.GetCurrentConfiguration();
 
-         if (conf.DeklaracjeModuleInaccessible == false)
+         if (IsModuleAccessible(conf, MainPresenter_Module_IO.DeklaracjeModuleId))
          {
             selectedModuleId = MainPresenter_Module_IO.DeklaracjeModuleId;
             view.ShowModuleDeclarations(modulePresenterDeklaracje);
@@ -662,7 +710,7 @@
       {
          Configuration conf = Configurator.Configurator.GetCurrentConfiguration();
 
-         if (conf.JPKModuleInaccessible == false)
+         if (IsModuleAccessible(conf, MainPresenter_Module_IO.JPKModuleId))
          {
             selectedModuleId = MainPresenter_Module_IO.JPKModuleId;
             view.ShowModuleJPK(modulePresenterJPK);
@@ -676,7 +724,7 @@
       {
          Configuration conf = Configurator.Configurator.GetCurrentConfiguration();
 
-         if (conf.EPuapModuleInaccessible == false)
+         if (IsModuleAccessible(conf, MainPresenter_Module_IO.EPuapModuleId))
          {
             selectedModuleId = MainPresenter_Module_IO.EPuapModuleId;
             view.ShowModuleEPuap(modulePresenterePuap);
@@ -690,7 +738,7 @@
       {
          Configuration conf = Configurator.Configurator.GetCurrentConfiguration();
 
-         if (conf.CALRIVIOModuleInaccessible == false)
+         if (IsModuleAccessible(conf, MainPresenter_Module_IO.CALRIVIOModuleId))
          {
             selectedModuleId = MainPresenter_Module_IO.CALRIVIOModuleId;
             view.ShowModuleCALRIVIO(modulePresenterCALRIVIO);
@@ -705,7 +753,7 @@
       {
          Configuration conf = Configurator.Configurator.GetCurrentConfiguration();
 
-         if (conf.FenvoFenModuleInaccessible == false)
+         if (IsModuleAccessible(conf, MainPresenter_Module_IO.FenvoFenModuleId))
          {
             selectedModuleId = MainPresenter_Module_IO.FenvoFenModuleId;
             view.ShowModuleFenvoFen(modulePresenterFenvoFen);
